The combo and compound lookups for order items know fewer kinds of item than the guest and course lookups do. A comment, a zero-amount modifier or a mix that belongs to a product in a combo gets a guest and a course, but its combo comes back as null. A comment or zero-amount modifier under a compound likewise has no compound. Callers cannot tell this from an item that really stands alone.

Make all four lookups agree on where an item sits. Guest and course answers, and the refusal of unsupported kinds, should stay as they are.

Four lookups in this class answer variations of one question: what does this item hang under? GetCombo, GetCompound, GetGuest and GetCourse each carry their own type switch, and each switch spells out the climb from child to parent again. The knowledge of which kind hangs under which is therefore written four times, and the four copies do not agree.

GetGuest and GetCourse are the fuller ones. Both know the three zero-amount modifier kinds, product comments, compound comments and mixes, and GetCourse also names simple and child modifiers. GetCombo stops at products, compounds, components, the modifiers of both, and IOrderItemModifierModel. GetCompound knows only the compound, its modifiers, its components and their modifiers. Anything else falls through to null.

That null is the real trouble, because it already has a meaning: the item is in no combo, or in no compound. A comment on a combo's product and a comment on a product sold alone give the same answer, although the links needed to tell them apart are there and GetGuest already follows them.

Take a zero-amount component modifier on a component of compound P, where P is in combo K and has course 2. Today GetCourse reads Parent.Parent.Course and gives 2, while GetCombo and GetCompound match no case and give null. After the change GetCombo climbs from the modifier to the component, then to P, and reads P.Combo, which is K. GetCompound makes the same climb and returns P. GetCourse arrives at P by the same links and still gives 2.

A second example is a product comment whose product has a null Combo. Today GetCombo gives null because it does not recognise a comment. Afterwards it goes to the product and gives null because the product says so. The value is the same, but now it is an answer, and if that product is in combo K the comment reports K as well.

The smallest remedy would be to append the missing cases to the two shorter switches. That would close the gap and leave the cause alone, since there would still be four lists to keep in step. I prefer one private table of single links, GetParentItem, with every lookup climbing it until some level can answer for itself. Each lookup then states only what is particular to it: which levels know a combo, a guest or a course.

I use a plain loop rather than having each lookup call itself on the parent. The reason is the exception in GetGuest and GetCourse, which names the runtime type of the item the caller passed in. With recursion, a climb that ended without an answer would name whichever ancestor came last. With a loop, item stays untouched while current moves, so the message keeps naming the caller's item.

Case order needs care, because one model may implement several of these interfaces and the compiler rejects a case that an earlier one already covers. I therefore keep the relative order the present switches have. The link table follows the order of GetCourse, and the cases that remain in each lookup are taken from its own switch in the same sequence. IOrderItemModifierModel stays as a direct case in GetCombo, since I cannot say from this code how it relates to the simple and child modifier interfaces, and its present answer through ParentProduct.Combo is right.

GetGuest keeps two broad cases of its own. IOrderItemWithChildrenModelBase must still be tried early, so that an item with children answers from its own Guest. IOrderItemChildWithDishModelBase also stays there, reading Parent.Guest directly, because only the guest lookup uses that interface today. Putting it in the shared table would quietly widen GetCourse to kinds it now refuses. A product has no case of its own in that switch, so it is evidently the with-children case that serves products now, and a comment or mix that climbs to its product ends in that same case.

For the course, only three levels hold a number: the course row, the product and the compound. Everything else listed today reaches one of the last two through Parent, Product, Compound or ParentProduct, which are exactly the links in the table. A guest or a combo passed to GetCourse has no link there, so the loop ends after one step and the NotSupportedException is thrown as before. An unknown kind passed to GetGuest ends the same way.

One corner differs, namely a child whose parent link is itself null. Today every climb, except GetCompound's single step from a compound's modifier or component, dereferences the link and fails with a NullReferenceException. In the loop a null link simply ends the climb, so GetCombo and GetCompound give null, while GetGuest and GetCourse throw the NotSupportedException naming the child. Such an item is malformed, and I do not think callers build on that failure. A null item passed in directly behaves as it does now in all four, because the guards in front of the loops stay.

The split check deserves a look, since its comment says it relies on GetCombo for everything with a parent chain up to a combo. That is not quite true today, and the wider lookup makes it much closer to true. If a simple or child modifier is not also an IOrderItemModifierModel, one sitting in a combo would now be recognised as a combo member there, which is what the comment intends. I reword the comment to point at the shared links, and leave the check itself alone.

The loops cannot run away. Each link in the table leads from a child to a product, a compound or a component, the component leads to its compound, and products and compounds have no entry. The longest climb is thus two links, from a component's modifier to the compound. Other callers of GetCombo and GetCompound will now receive a parent where they used to get null for comments, mixes and zero-amount modifiers. That is the point of the work, but places that take null to mean "leave this row alone" still have to be checked.

Tests should pin the agreement between the lookups. For each kind in the link table, build the item under a product or compound with a known combo, guest and course, and assert all of them together, with GetCompound giving the compound or null as fits. Beside that I want a comment on a standalone product giving a null combo, a product comment giving a null compound, and GetCourse on a combo throwing with the combo's own type name in the message. An item with children that has its own Guest should still answer from it without climbing.

@@ -1,8 +1,10 @@
 /*
  * Walks the parent links of the many order item model kinds to find their combo, compound, guest
  * and course, and answers per-item questions on state, bill cancellation, info tooltips, splitting
- * and commodity marks. Each lookup is a type switch in which the first matching case wins, so case
- * order matters when one model implements several of the interfaces. Null handling differs: the
+ * and commodity marks. The four parent lookups share one table of parent links and climb it until
+ * a level can answer, so a kind added to that table is known to all of them. In every type switch
+ * the first matching case wins, so case order matters when one model implements several of the
+ * interfaces. Null handling differs: the
  * combo and compound lookups return null, state returns Added and bill cancellation returns false,
  * while the guest, course, tooltip, print-reset, split and mark checks throw. The split check
  * builds on the combo and markability helpers, and the marking rules also consult the licence
@@ -22,8 +24,9 @@
     public static class OrderItemModelExtentions
     {
         /// <summary>
-        /// Returns the combo an item belongs to by following its parent chain, e.g. a modifier uses
-        /// its parent product's Combo; any kind not listed gives null.
+        /// Returns the combo an item belongs to by following its parent chain, e.g. a modifier, a
+        /// comment or a mix uses its parent product's Combo; null means that neither the item nor
+        /// anything above it is in a combo.
         /// </summary>
         public static IOrderItemComboModel GetCombo(this IOrderItemModel item)
         {
@@ -34,24 +37,23 @@
                 return null;
             }
 
-            switch (item)
-            {
-                case IOrderItemComboModel model:
-                    return model;
-                case IOrderItemProductModel orderItemProduct:
-                    return orderItemProduct.Combo;
-                case IOrderItemCompoundModel orderItemCompoundModel:
-                    return orderItemCompoundModel.Combo;
-                case IOrderItemModifierModel orderItemModifierModel:
-                    return orderItemModifierModel.ParentProduct.Combo;
-                case IOrderItemComponentModel orderItemComponentModel:
-                    return orderItemComponentModel.Parent.Combo;
-                // Component modifiers sit two levels below the compound, hence the double Parent
-                // before Combo.
-                case IOrderItemComponentModifierModel orderItemComponentModifierModel:
-                    return orderItemComponentModifierModel.Parent.Parent.Combo;
-                case IOrderItemCompoundModifierModel orderItemCompoundModifierModel:
-                    return orderItemCompoundModifierModel.Parent.Combo;
+            // Products and compounds know their combo themselves; every other kind is answered by
+            // the nearest of them above it.
+            for (var current = item; current != null; current = GetParentItem(current))
+            {
+                switch (current)
+                {
+                    case IOrderItemComboModel model:
+                        return model;
+                    case IOrderItemProductModel orderItemProduct:
+                        return orderItemProduct.Combo;
+                    case IOrderItemCompoundModel orderItemCompoundModel:
+                        return orderItemCompoundModel.Combo;
+                    // The general modifier interface has no entry in the parent links, so it is
+                    // answered here from its product.
+                    case IOrderItemModifierModel orderItemModifierModel:
+                        return orderItemModifierModel.ParentProduct.Combo;
+                }
             }
 
             return null;
@@ -95,9 +97,9 @@
         }
 
         /// <summary>
-        /// Finds the compound that owns an item: a compound is its own, its modifiers and
-        /// components give their parent, and component modifiers go up two levels; other kinds and
-        /// null give null.
+        /// Finds the compound that owns an item: a compound is its own, its modifiers, comments
+        /// and components give their parent, and component modifiers go up two levels, zero-amount
+        /// ones included; items outside a compound and null give null.
         /// </summary>
         public static IOrderItemCompoundModel GetCompound(this IOrderItemModel item)
         {
@@ -106,16 +108,14 @@
                 return null;
             }
 
-            switch (item)
-            {
-                case IOrderItemCompoundModel model:
-                    return model;
-                case IOrderItemCompoundModifierModel modifierModel:
-                    return modifierModel.Parent;
-                case IOrderItemComponentModel componentModel:
-                    return componentModel.Parent;
-                case IOrderItemComponentModifierModel orderItemComponentModifierModel:
-                    return orderItemComponentModifierModel.Parent.Parent;
+            // The first compound met on the way up is the owner; a climb that ends at a product
+            // finds none.
+            for (var current = item; current != null; current = GetParentItem(current))
+            {
+                if (current is IOrderItemCompoundModel compound)
+                {
+                    return compound;
+                }
             }
 
             return null;
@@ -202,44 +202,31 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Guests are their own guest, and items below them climb one or two parent links, e.g.
-            // a zero-amount component modifier goes parent, parent, Guest. Any kind not listed
-            // throws NotSupportedException naming the runtime type.
-            switch (item)
-            {
-                case IOrderItemGuestModel guest:
-                    return guest;
-                // This broad case comes early, so any item with children is answered from its own
-                // Guest before the more specific cases below are tried.
-                case IOrderItemWithChildrenModelBase model:
-                    return model.Guest;
-                case IOrderItemCompoundModel compoundModel:
-                    return compoundModel.Guest;
-                case IOrderItemCompoundModifierModel modifierModel:
-                    return modifierModel.Parent.Guest;
-                case IOrderItemComponentModel componentModel:
-                    return componentModel.Parent.Guest;
-                case IOrderItemComponentModifierModel orderItemComponentModifierModel:
-                    return orderItemComponentModifierModel.Parent.Parent.Guest;
-                case IOrderItemChildWithDishModelBase childWithDish:
-                    return childWithDish.Parent.Guest;
-                case IOrderItemZeroAmountModifierModel zeroAmountModifierModel:
-                    return zeroAmountModifierModel.Parent.Guest;
-                case IOrderItemZeroAmountCompoundModifierModel zeroAmountCompoundModifierModel:
-                    return zeroAmountCompoundModifierModel.Parent.Guest;
-                case IOrderItemZeroAmountComponentModifierModel zeroAmountComponentModifierModel:
-                    return zeroAmountComponentModifierModel.Parent.Parent.Guest;
-                case IOrderItemProductCommentModel productCommentModel:
-                    return productCommentModel.Product.Guest;
-                case IOrderItemCompoundCommentModel compoundCommentModel:
-                    return compoundCommentModel.Compound.Guest;
-                case IOrderItemMixModel mixModel:
-                    return mixModel.ParentProduct.Guest;
-                case IOrderItemComboModel comboModel:
-                    return comboModel.Guest;
-                default:
-                    throw new NotSupportedException("Invalid order item model type '" + item.GetType().FullName + "'");
-            }
+            // Guests are their own guest, and items below them climb to the nearest level that
+            // holds one, e.g. a zero-amount component modifier goes component, compound, Guest.
+            for (var current = item; current != null; current = GetParentItem(current))
+            {
+                switch (current)
+                {
+                    case IOrderItemGuestModel guest:
+                        return guest;
+                    // This broad case comes early, so any item with children is answered from its
+                    // own Guest before its parent links are followed.
+                    case IOrderItemWithChildrenModelBase model:
+                        return model.Guest;
+                    case IOrderItemCompoundModel compoundModel:
+                        return compoundModel.Guest;
+                    // Dishes attached to another item are taken by their common base here, which
+                    // also serves kinds that have no entry in the parent links.
+                    case IOrderItemChildWithDishModelBase childWithDish:
+                        return childWithDish.Parent.Guest;
+                    case IOrderItemComboModel comboModel:
+                        return comboModel.Guest;
+                }
+            }
+
+            // The message names the item that was asked about, not the level the climb ended on.
+            throw new NotSupportedException("Invalid order item model type '" + item.GetType().FullName + "'");
         }
 
         /// <summary>
@@ -259,40 +246,22 @@
 
             // Course numbers come from the course row itself or from the nearest product or
             // compound up the parent chain; e.g. a product comment uses its product's Course.
-            // Unlisted kinds throw.
-            switch (item)
-            {
-                case IOrderItemCourseModel orderItemCourse:
-                    return orderItemCourse.CourseNumber;
-                case IOrderItemProductModel orderItemProductModel:
-                    return orderItemProductModel.Course;
-                case IOrderItemCompoundModel orderItemCompoundModel:
-                    return orderItemCompoundModel.Course;
-                case IOrderItemCompoundModifierModel orderItemCompoundModifierModel:
-                    return orderItemCompoundModifierModel.Parent.Course;
-                case IOrderItemComponentModel orderItemComponentModel:
-                    return orderItemComponentModel.Parent.Course;
-                case IOrderItemComponentModifierModel orderItemComponentModifierModel:
-                    return orderItemComponentModifierModel.Parent.Parent.Course;
-                case IOrderItemZeroAmountModifierModel orderItemZeroAmountModifierModel:
-                    return orderItemZeroAmountModifierModel.Parent.Course;
-                case IOrderItemZeroAmountCompoundModifierModel orderItemZeroAmountCompoundModifierModel:
-                    return orderItemZeroAmountCompoundModifierModel.Parent.Course;
-                case IOrderItemZeroAmountComponentModifierModel orderItemZeroAmountComponentModifierModel:
-                    return orderItemZeroAmountComponentModifierModel.Parent.Parent.Course;
-                case IOrderItemProductCommentModel orderItemProductCommentModel:
-                    return orderItemProductCommentModel.Product.Course;
-                case IOrderItemCompoundCommentModel compoundCommentModel:
-                    return compoundCommentModel.Compound.Course;
-                case IOrderItemMixModel mixModel:
-                    return mixModel.ParentProduct.Course;
-                case IOrderItemSimpleModifierModel simpleModifierModel:
-                    return simpleModifierModel.ParentProduct.Course;
-                case IOrderItemChildModifierModel childMod:
-                    return childMod.ParentProduct.Course;
-                default:
-                    throw new NotSupportedException("Invalid order item model type '" + item.GetType().FullName + "'");
-            }
+            for (var current = item; current != null; current = GetParentItem(current))
+            {
+                switch (current)
+                {
+                    case IOrderItemCourseModel orderItemCourse:
+                        return orderItemCourse.CourseNumber;
+                    case IOrderItemProductModel orderItemProductModel:
+                        return orderItemProductModel.Course;
+                    case IOrderItemCompoundModel orderItemCompoundModel:
+                        return orderItemCompoundModel.Course;
+                }
+            }
+
+            // Guests and combos have no single course and no parent link, so they end up here
+            // together with unknown kinds.
+            throw new NotSupportedException("Invalid order item model type '" + item.GetType().FullName + "'");
         }
 
         /// <summary>
@@ -357,8 +326,8 @@
         /// <returns>True если объект может быть разделен, иначе false</returns>
         public static bool CanSplitItem(this IOrderItemModel item)
         {
-            // Null throws; the combo check below relies on GetCombo, which covers every kind with
-            // a parent chain up to a combo.
+            // Null throws; the combo check below relies on GetCombo, which climbs the same parent
+            // links as the guest and course lookups and so finds the combo of nested items too.
             if (item == null)
             {
                 throw new ArgumentNullException("item");
@@ -428,5 +397,50 @@
                     return (false, false);
             }
         }
+
+        /// <summary>
+        /// Returns the item one link above the given one, e.g. the component for a component
+        /// modifier and the compound for that component. Kinds that stand on their own in the
+        /// order, such as products, compounds, combos and guests, give null, which ends a climb.
+        /// </summary>
+        /// <remarks>
+        /// The combo, compound, guest and course lookups all climb through this method, so a new
+        /// kind of nested item needs its link added only here.
+        /// </remarks>
+        private static IOrderItemModel GetParentItem(IOrderItemModel item)
+        {
+            switch (item)
+            {
+                // Parts of a compound: modifiers and components hang directly under it, component
+                // modifiers under their component.
+                case IOrderItemCompoundModifierModel compoundModifierModel:
+                    return compoundModifierModel.Parent;
+                case IOrderItemComponentModel componentModel:
+                    return componentModel.Parent;
+                case IOrderItemComponentModifierModel componentModifierModel:
+                    return componentModifierModel.Parent;
+                // Zero-amount modifiers hang under the same levels as the ordinary ones.
+                case IOrderItemZeroAmountModifierModel zeroAmountModifierModel:
+                    return zeroAmountModifierModel.Parent;
+                case IOrderItemZeroAmountCompoundModifierModel zeroAmountCompoundModifierModel:
+                    return zeroAmountCompoundModifierModel.Parent;
+                case IOrderItemZeroAmountComponentModifierModel zeroAmountComponentModifierModel:
+                    return zeroAmountComponentModifierModel.Parent;
+                // Comments belong to the item they were written for.
+                case IOrderItemProductCommentModel productCommentModel:
+                    return productCommentModel.Product;
+                case IOrderItemCompoundCommentModel compoundCommentModel:
+                    return compoundCommentModel.Compound;
+                // Mixes and product modifiers hang under their product.
+                case IOrderItemMixModel mixModel:
+                    return mixModel.ParentProduct;
+                case IOrderItemSimpleModifierModel simpleModifierModel:
+                    return simpleModifierModel.ParentProduct;
+                case IOrderItemChildModifierModel childModifierModel:
+                    return childModifierModel.ParentProduct;
+                default:
+                    return null;
+            }
+        }
     }
 }
